A recorded time gets a bare letter grade such as "A-", and nothing tells the player what that grade means. Every grade threshold has a matching year limit defined next to it, but nothing ever reads those values, so the year figure cannot be shown. Callers should be able to ask for the grade text with its year limit appended, worded in Traditional Chinese when that setting is on and in English otherwise. They should also be able to get the year limit as a number. Existing calls must keep producing exactly the same text.

GetGradeText starts the output as the grey placeholder "[808080]?[-]". It leaves that placeholder for a time of 0 and falls through a chain of twelve ascending limits, from CONST_DIFFICULTY_GRADE_HARDMODE___AP at 3650 up to ___DM at 11680. Each test uses >=, so the first limit at or above the time decides the grade and its colour prefix. Each of those limits has a ___YEAR partner that is exactly one 365th of it, from 10 up to 32. The file's own header comment admits that GetGradeText reads only the thresholds. So the year constants are declared but never used, and a grade like "A-" reaches the screen with no hint of the bound behind it. The times are probably counted in days, which would explain the factor of 365.

The file already holds a second piece of presentation state, m_ChineseType_Traditional_Chinese. That flag is the natural switch for how a year suffix should be worded. Showing the bound therefore needs two things: a way to map a record time to its ___YEAR partner, and an opt-in way for GetGradeText to append that bound in the right language.

For the mapping I want a public function, GetGradeYearLimit, that returns the year limit as a long. It follows exactly the same sequence as GetGradeText: 0 returns 0, then the same twelve >= tests in the same order, and finally 0 for anything beyond the D- limit. Returning 0 for "no grade" matches the placeholder case and cannot be confused with a real limit, because the smallest real one is 10.

I considered dividing the threshold by 365 instead of reading the ___YEAR constants. That would only work by coincidence of the current numbers, and the constants are the declared partners, so I read them directly. I also considered rewriting GetGradeText around a table of thresholds, colours and years. That would touch grading code that works and that tests already pin down. Keeping the existing chain intact is the safest way to guarantee every current output stays the same. The new function repeats the chain in the file's own verbose, braced style, and a comment on the first branch of GetGradeText records that the two must be kept in step.

For the display side, GetGradeText gains a trailing parameter, a_bAppendYearLimit, defaulting to false. Existing calls pass a ref string and a time and nothing more, and they compile unchanged. Because the default is false, they also get the same string as today: the new code runs only after the whole chain, and only when the option is set.

When the option is set, the method asks GetGradeYearLimit for the limit and appends it only if the limit is above 0. The suffix is wrapped in the same grey markup the placeholder already uses, "[808080]" and "[-]", so it reads as secondary to the coloured letter. In English it reads "(within N years)". With m_ChineseType_Traditional_Chinese set it reads "(N年內)". A long concatenates into a string directly in C#, so no formatting call is needed.

Take a time of 5000. Today it fails 3650 and 4380, passes 5110, and yields "[00ff00]A-[-]". With the option off, the new code gives exactly that. With the option on and the flag false, it gives "[00ff00]A-[-] [808080](within 14 years)[-]". With the flag true, it gives "[00ff00]A-[-] [808080](14年內)[-]". GetGradeYearLimit(5000) returns 14.

Now take a time of 12000. Today it passes no limit and stays "[808080]?[-]". With the option on it stays exactly that, because the year limit is 0 and nothing is appended. A time of 0 behaves the same way.

Boundaries need care because the comparisons are >=. A time of exactly 3650 is A+ with limit 10, and 3651 is A with limit 12. A time of 11680 is D- with limit 32, and 11681 has no grade and limit 0. A negative time passes the first test in both functions, so it is A+ with limit 10. The two functions agree there, which is what matters, and I leave that existing grading behaviour alone.

The language flag is static and shared across the scene, just like m_GameDifficulty, which the tests already set directly. Tests that switch it must restore it, or later tests will see Chinese wording.

Several comments need to change with the code. The file header says GetGradeText reads only the thresholds, which becomes only half true, so it should describe the new option and the year function. The ___YEAR summary should say where those values are now used. The flag gets a summary saying it controls the wording of the appended year limit. The placeholder comment should note that no year is appended in that case even when asked. The first-branch comment should state that GetGradeYearLimit shares the same tests and order.

Other code stays as it is: the constants, the enum, the difficulty field and the saved format that writes m_GameDifficulty as an int. The grading tests should gain cases on top of the existing checks. They should check GetGradeYearLimit at 0, 3650, 3651, 11680 and 11681. They should check GetGradeText with the option on at 5000 under both language settings and at 12000 for the bare placeholder. They should also confirm that a call without the option still returns the plain grade.

@@ -1,8 +1,8 @@
 /*
  * Holds scene-wide static settings, a difficulty mode and a Traditional Chinese flag, and turns a
  * recorded time into a coloured grade string. It does this by comparing the time against twelve
- * ascending thresholds. Each threshold has a _YEAR partner, but GetGradeText reads only the
- * thresholds.
+ * ascending thresholds. Each threshold has a _YEAR partner: GetGradeYearLimit returns the partner
+ * of the grade a time reaches, and GetGradeText can append that year limit on request.
  */
 using UnityEngine;
 
@@ -38,6 +38,7 @@
 	/// <summary>
 	/// Each _YEAR value times 365 gives the threshold with the same grade, for example 10 × 365 =
 	/// 3650 and 32 × 365 = 11680. They rise by 2 as the thresholds rise by 730.
+	/// GetGradeYearLimit returns the one whose threshold decides the grade of a given time.
 	/// </summary>
 	public const long CONST_DIFFICULTY_GRADE_HARDMODE___AP___YEAR  =    10;
 	public const long CONST_DIFFICULTY_GRADE_HARDMODE___A___YEAR   =    12;
@@ -57,15 +58,23 @@
 	/// </summary>
 	///
 	public static eGameDifficultyMode   m_GameDifficulty;
+	/// <summary>
+	/// When set, the year limit that GetGradeText can append is worded in Traditional Chinese
+	/// instead of English.
+	/// </summary>
 	public static bool  m_ChineseType_Traditional_Chinese  = false;
 	/// <summary>
 	/// Functions
 	/// </summary>
 	///
-	public static void GetGradeText(ref string a_strGrade_Out, long a_nRecordTime)
+	/// <summary>
+	/// With a_bAppendYearLimit set, the grade is followed by its year limit in grey; left false,
+	/// the text is the bare grade.
+	/// </summary>
+	public static void GetGradeText(ref string a_strGrade_Out, long a_nRecordTime, bool a_bAppendYearLimit = false)
 	{
 		// The result starts as a grey "?", so a time of 0, or any time above the D- limit of
-		// 11680, returns this placeholder.
+		// 11680, returns this placeholder, with no year limit appended even when asked.
 		a_strGrade_Out = "[808080]?[-]";
 		if (a_nRecordTime == 0)
 		{
@@ -75,6 +84,7 @@
 			// The branches test ascending limits with >=, so the first limit at or above the time
 			// wins. For example, 5000 fails 3650 and 4380, passes 5110 and yields A-. A time
 			// exactly on a limit, such as 4380, gets that limit's grade, here A.
+			// GetGradeYearLimit uses the same tests in the same order, so keep the two in step.
 			a_strGrade_Out = "[00ff00]A+[-]";
 		}
 		else if (CONST_DIFFICULTY_GRADE_HARDMODE___A >= a_nRecordTime)
@@ -123,6 +133,83 @@
 		{
 			a_strGrade_Out = "[0000ff]D-[-]";
 		}
+
+		if (a_bAppendYearLimit)
+		{
+			long t_nYearLimit = GetGradeYearLimit(a_nRecordTime);
+			if (t_nYearLimit > 0)
+			{
+				if (m_ChineseType_Traditional_Chinese)
+				{
+					a_strGrade_Out += " [808080](" + t_nYearLimit + "年內)[-]";
+				}
+				else
+				{
+					a_strGrade_Out += " [808080](within " + t_nYearLimit + " years)[-]";
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the _YEAR partner of the threshold that decides the grade of a_nRecordTime, using
+	/// the same tests as GetGradeText. A time of 0, or any time above the D- limit, returns 0.
+	/// </summary>
+	public static long GetGradeYearLimit(long a_nRecordTime)
+	{
+		if (a_nRecordTime == 0)
+		{
+			return 0;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___AP >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___AP___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___A >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___A___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___AM >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___AM___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___BP >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___BP___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___B >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___B___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___BM >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___BM___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___CP >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___CP___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___C >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___C___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___CM >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___CM___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___DP >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___DP___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___D >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___D___YEAR;
+		}
+		if (CONST_DIFFICULTY_GRADE_HARDMODE___DM >= a_nRecordTime)
+		{
+			return CONST_DIFFICULTY_GRADE_HARDMODE___DM___YEAR;
+		}
+		return 0;
 	}
 }
 
